The communication statistics expose CRC, invalid length and timeout errors only one by one, so anyone judging the health of a link has to add three figures in their head. Provide a combined error count and its share of sent messages, bindable as ErrorCount and ErrorPercent and refreshed with every statistics update. The share uses the same fractional scale as the existing ones and is 0 when nothing was sent.

UpdateStatistics copies the counts from the incoming CommCounts into separate properties, among them CrcCount, TimeoutCount and LengthErrCount. Each error kind has its own figure, but nothing combines them. A view that wants to answer the simple question of how many exchanges failed has to do the sum itself, with a multi-binding or a converter, and repeat the division by TxCount for the ratio. The view model already holds all the inputs at one moment, so the total belongs here.

I add ErrorCount and ErrorPercent as ordinary properties with backing fields and SetProperty, in the same form as TimeoutPercent. Read-only computed getters would save the two fields, but they would need explicit change notifications, and some WPF targets bind two-way by default and reject a property without a setter. Keeping the familiar shape means the new figures can be bound exactly like their neighbours. Both are assigned right after the last count is copied, because the sum reads the properties and must not see a value left over from the previous event.

The type of the total matters. The counts are ushort, and three of them together can pass 65535. With 30000 CRC errors and 40000 timeouts the sum is 70000, which a cast back to ushort would turn into 4464. C# adds ushort operands as int anyway, so I declare ErrorCount as int and need no cast. For the ratio I follow the convention already in place: a fraction, not a number multiplied by 100, and 0 when TxCount is 0 so that no NaN or infinity reaches the view. I leave it unclamped, so a ratio above 1 remains possible if the error counts exceed the sent count.

Take an event with 200 sent messages, 3 CRC errors, 2 length errors and 5 timeouts. Today the view model offers 3, 2 and 5 and no total. Afterwards it offers those same counts plus an ErrorCount of 10 and an ErrorPercent of 0.05. With 0 sent and 1 timeout, ErrorCount is 1 and ErrorPercent is 0. A test should pin down both cases, the 70000 sum, and a second event with lower counts, to show that the total is replaced and does not accumulate.

CommStatisticsHorzViewModel and CommStatisticsVertViewModel derive from this class, so both inherit the new properties, and the existing ones keep their names and values. It still has to be checked that neither already declares a member with one of these names. I also assume that a bad reply is counted under only one error kind; if the source counted it under two, the total would be too high, so that is worth confirming. Showing the figures on screen is a separate step for the views.

@@ -21,6 +21,8 @@
         private double _crcPercent;
         private double _lengthErrPercent;
         private double _timeoutPercent;
+        private int _errorCount;
+        private double _errorPercent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommStatisticsViewModelBase"/> class.
@@ -102,6 +104,22 @@
             set { SetProperty(ref _timeoutPercent, value); }
         }
 
+        /// <summary>Combined count of CRC, invalid length and timeout errors.</summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            set { SetProperty(ref _errorCount, value); }
+        }
+
+        /// <summary>
+        /// Combined errors as a fraction of sent messages; 0 when nothing was sent.
+        /// </summary>
+        public double ErrorPercent
+        {
+            get { return _errorPercent; }
+            set { SetProperty(ref _errorPercent, value); }
+        }
+
         /// <summary>
         /// Updates the statistics based on received CommCounts data.
         /// </summary>
@@ -115,6 +133,12 @@
             CrcCount = commCounts.CrcMsgCount;
             TimeoutCount = commCounts.TimeoutCount;
             LengthErrCount = commCounts.InvalidMsgLengthCount;
+
+            // The total is an int, because three ushort counts together can exceed the ushort range.
+            ErrorCount = CrcCount + LengthErrCount + TimeoutCount;
+            // Same scale as the ratios below: a fraction of sent messages, 0 when nothing was sent,
+            // and not clamped.
+            ErrorPercent = TxCount == 0 ? 0 : (double)ErrorCount / TxCount;
 
             // A zero sent count would divide by zero and yield NaN or infinity, so every ratio is
             // reset to 0 instead.
